The sales order details dialog has a refresh button beside each of fifteen fields: payment terms, payment method, cancel reason, the material backsheet, adhesive, type and vendor fields, coating, paper tube, engraving, printing resolution and dot density. The button is the only way to empty a field, so clearing one always means reaching for the mouse. Keyboard users should be able to clear the focused field with Ctrl+Delete, and the result must be exactly what that field's refresh button does, including coating clearing its 'others' text. Ordinary text editing in these fields must keep working as it does today.

Today each refresh handler in the dialog's code-behind clears one field. Combo boxes get `SelectedItem = null`, the two vendor lookups get `Text = null`, and `onCoatingTypeRefresh` clears both `CoatingTypeComboBox` and `CoatingOthersTextBox`. These handlers are wired from the XAML and only run from a click. The code-behind has no key handling at all, so nothing connects a focused field to its clearing logic. A user tabbing through the form can pick a payment term, but cannot get back to "no payment term" without the mouse.

What I want is one keyboard gesture that, while any of those fields has focus, does exactly what that field's refresh button does. The key point is that the handlers stay the single definition of "clear this field". If I wrote fresh clearing code for the shortcut, the two paths could drift apart. That would be most likely for coating, where the second text box is easy to forget. So I will build a map from each refreshable control to a delegate that calls the existing handler. The handlers ignore `sender` and `e`, so passing `this` and null is safe, and their names stay the same because the XAML binds to them.

The map has to be built in the constructor after `InitializeComponent()`, because the named fields are null before that. I key it on `DependencyObject` and not `ComboBox`. The vendor lookups are some lookup control with a `Text` property, which is probably not a combo box, and every named XAML element is at least a `DependencyObject`. It has fifteen entries, one per handler. There is deliberately no entry for a `Material1TypeComboBox`, because no handler exists for it.

For the gesture, plain Delete is wrong. Inside an editable combo box's edit box or a lookup's text, Delete removes one character, and taking that over would break normal editing. Ctrl+Delete is the natural "clear" chord. In a text box it means "delete next word", but clearing the whole field instead is a reasonable reading of it in a selection field. I still leave `CoatingOthersTextBox` out of the map so that free-text box keeps its normal word deletion. Coating is cleared from its combo box, which through `onCoatingTypeRefresh` also empties the 'others' text. I check `Keyboard.Modifiers != ModifierKeys.Control` exactly, so Ctrl+Shift+Delete and other combinations are not caught.

I listen with `PreviewKeyDown` on the user control itself, not with a handler per control. There are two reasons. The tunnelling event reaches the dialog before the focused text part gets to do its own word deletion. And one subscription covers all fifteen fields. If the event is already handled, or the key or modifiers don't match, the handler returns at once. Only when a field is found does it run the clear and set `e.Handled = true`, so Ctrl+Delete anywhere else in the dialog behaves as it does today.

The harder part is working out which field the key press belongs to. `e.OriginalSource` is often not the named control. In an editable combo box it is the inner edit box from the template, and in a lookup it is probably some inner text part. So I walk upward from the source until I find a key in the map or reach the dialog itself, where I stop. Visual parents lead from template parts back to their control. Elements that are not `Visual`s cannot go to `VisualTreeHelper.GetParent`, which throws for them, so for those I go straight to `LogicalTreeHelper.GetParent`. Where the visual parent is null I also fall back to the logical parent.

An open drop-down needs its own step. Keyboard focus then sits on a `ComboBoxItem` inside the popup, and the popup's visual tree ends at its own root, which is not the combo box. Routed events still reach the dialog across the popup, but the upward walk would not. So before trying the visual parent I ask `ItemsControl.ItemsControlFromItemContainer`. That returns the owning combo box for an item container and null for anything else. With that step, Ctrl+Delete on a highlighted item in the open payment terms list clears the payment terms selection. The list stays open. The method lives in `System.Windows.Controls`, which is already imported. `VisualTreeHelper` and `Visual` need `System.Windows.Media`, and `Action` and `Dictionary` need `System` and `System.Collections.Generic`, so those three usings are added.

Two examples with values. Say `PaymentTermsComboBox` has focus with a term selected, and the user presses Ctrl+Delete. Today no handler in the dialog reacts, so a non-editable combo box keeps its selection. With the change, the walk finds `PaymentTermsComboBox` on the first step, `onPaymentTermsRefresh` runs, `SelectedItem` becomes null, and the event is marked handled. Now say the caret sits in `CoatingOthersTextBox` with the text "matte finish" and the user presses Ctrl+Delete. The walk finds no entry before reaching the dialog, so the event passes through and the text box does its usual word deletion, as today. Pressing Ctrl+Delete in `CoatingTypeComboBox` instead clears both the type and "matte finish", which matches the refresh button.

I also considered folding the fifteen handler bodies into one generic routine and having the XAML pass a tag naming the target control. That would mean touching the XAML and changing how handlers are called. It would also lose the special case for coating unless the tag carried more data. Keeping the handlers as they are and pointing the map at them leaves the buttons working exactly as before. The only new behaviour is the shortcut.

The comments have to keep up. The file header says what the refresh handlers do, so it now also describes the shortcut and says that focus inside a field counts. The vendor handler's summary gains a sentence that Ctrl+Delete in the lookup goes the same way through `Text`. The coating summary says the shortcut on the type combo box clears both controls, and that the 'others' box keeps its own Ctrl+Delete. `OnLoaded`, the empty mouse handler and the `RegisterDialog<SalesOrderDetailsDialog>()` registration don't change. The dialog is still built by the container with its parameterless constructor.

A UI test should check several things. Ctrl+Delete with focus on each of the fifteen mapped controls leaves that control cleared and nothing else. For coating, both controls are cleared. Inside the edit box of an editable combo box, the walk reaches the combo box. Plain Delete and Ctrl+Shift+Delete leave every field untouched. With a drop-down open, Ctrl+Delete on an item clears that combo box. In `CoatingOthersTextBox`, Ctrl+Delete still deletes only the next word. A last case covers a key press whose source is outside every mapped field, such as a plain button. It must not be marked handled, so the dialog's other keyboard behaviour is not affected.

@@ -2,13 +2,18 @@
  * Code-behind for the dialog form of sales order details: on Loaded it runs the view model's
  * LoadedCommand, and its refresh handlers each clear one field. The handlers match those of the
  * SalesOrderDetails view one for one, setting a combo box's SelectedItem or a lookup's Text to
- * null, with coating clearing both its type and its 'others' text. The cast in OnLoaded needs
- * DataContext to be a SalesOrderDetailsDialogViewModel by the time the control loads.
+ * null, with coating clearing both its type and its 'others' text. Each of those fields can also
+ * be cleared from the keyboard: Ctrl+Delete while the field (or any part of it, such as the edit
+ * box of an editable combo box) has focus runs that field's refresh handler. The cast in OnLoaded
+ * needs DataContext to be a SalesOrderDetailsDialogViewModel by the time the control loads.
  */
 using BELTATRO.Module.Distribution.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BELTATRO.Module.Distribution.Views
 {
@@ -17,9 +22,37 @@
     /// </summary>
     public partial class SalesOrderDetailsDialog : UserControl
     {
+        /// <summary>
+        /// Maps each refreshable field to the refresh handler that clears it, so the keyboard
+        /// shortcut clears exactly what the field's refresh button clears.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, Action> refreshActions;
+
         public SalesOrderDetailsDialog()
         {
             InitializeComponent();
+
+            // The named controls exist only after InitializeComponent, so the map is built here.
+            // The refresh handlers ignore their arguments, which is why null is passed for them.
+            refreshActions = new Dictionary<DependencyObject, Action>
+            {
+                { PaymentTermsComboBox, () => onPaymentTermsRefresh(this, null) },
+                { PaymentMethodsComboBox, () => onPaymentMethodsRefresh(this, null) },
+                { CancelReasonComboBox, () => onCancelReasonRefresh(this, null) },
+                { Material1BacksheetTypeComboBox, () => onMaterial1BackSheetTypeRefresh(this, null) },
+                { Material1AdhesiveTypeComboBox, () => onMaterial1AdhesiveTypeRefresh(this, null) },
+                { Material1VendorLookup, () => onMaterial1VendorRefresh(this, null) },
+                { Material2TypeComboBox, () => onMaterial2TypeRefresh(this, null) },
+                { Material2BacksheetTypeComboBox, () => onMaterial2BackSheetTypeRefresh(this, null) },
+                { Material2AdhesiveTypeComboBox, () => onMaterial2AdhesiveTypeRefresh(this, null) },
+                { Material2VendorLookup, () => onMaterial2VendorRefresh(this, null) },
+                { CoatingTypeComboBox, () => onCoatingTypeRefresh(this, null) },
+                { PaperTubeTypeComboBox, () => onPaperTubeTypeRefresh(this, null) },
+                { EngravingTypeComboBox, () => onEngravingTypeRefresh(this, null) },
+                { PrintingResolutionComboBox, () => onPrintingResolutionRefresh(this, null) },
+                { DotDensityComboBox, () => onDotDensityRefresh(this, null) }
+            };
+            PreviewKeyDown += OnFieldPreviewKeyDown;
         }
 
         /// <summary>
@@ -28,6 +61,27 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ((SalesOrderDetailsDialogViewModel)DataContext).LoadedCommand.Execute();
+        }
+
+        /// <summary>
+        /// Ctrl+Delete clears the focused field the same way its refresh button does. Plain Delete
+        /// is left alone so that editing text inside a lookup or editable combo box still works.
+        /// </summary>
+        private void OnFieldPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            Action refresh = FindRefreshAction(e.OriginalSource as DependencyObject);
+            if (refresh == null)
+            {
+                return;
+            }
+
+            refresh();
+            e.Handled = true;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,7 +114,8 @@
             this.Material1AdhesiveTypeComboBox.SelectedItem = null;
         }
         /// <summary>
-        /// The vendor lookup is reset through its Text, not through a selection.
+        /// The vendor lookup is reset through its Text, not through a selection. Ctrl+Delete inside
+        /// the lookup takes the same path.
         /// </summary>
         private void onMaterial1VendorRefresh(object sender, RoutedEventArgs e)
         {
@@ -84,7 +139,8 @@
         }
         /// <summary>
         /// Both coating controls are cleared together, so after a refresh neither the type nor the
-        /// 'others' text keeps an old value.
+        /// 'others' text keeps an old value. Ctrl+Delete on the type combo box clears both as well;
+        /// the 'others' text box itself keeps its normal Ctrl+Delete word deletion.
         /// </summary>
         private void onCoatingTypeRefresh(object sender, RoutedEventArgs e)
         {
@@ -107,5 +163,35 @@
         {
             this.DotDensityComboBox.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Walks up from the element that received the key press until it reaches a refreshable
+        /// field or this control. An item in an open drop-down leads to the combo box that owns it;
+        /// template parts lead to their control through the visual tree; elements that are not
+        /// visuals, or have no visual parent, fall back to their logical parent.
+        /// </summary>
+        private Action FindRefreshAction(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                Action refresh;
+                if (refreshActions.TryGetValue(element, out refresh))
+                {
+                    return refresh;
+                }
+
+                DependencyObject parent = ItemsControl.ItemsControlFromItemContainer(element);
+                if (parent == null && element is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+                if (parent == null)
+                {
+                    parent = LogicalTreeHelper.GetParent(element);
+                }
+                element = parent;
+            }
+            return null;
+        }
     }
 }
